Courseware items can have attached documents such as PDFs, slides or spreadsheets, but the learning page leaves them out of the playlist without saying so. A learner cannot tell that the material exists. Documents of the common types should appear in the playlist under their own names and open in a new browser tab. Video and HTML entries should behave exactly as they do now.

The playlist is built as a string of list items in ziyuan, one per video or HTML detail, and the chain of branches ends with the HTML case. After that closing brace the loop simply moves on, so a detail that matches no branch adds nothing to the page. A PDF stored as /upload/plan.pdf therefore vanishes: no entry, no message. I want one more branch for documents that produces an ordinary link.

I considered sending documents through showHtml, as the HTML entries do, but a frame is only a good home for something the browser can render itself. A .docx or .xlsx would probably trigger a download and leave an empty frame behind. A plain anchor with target='_blank' works for every type and needs nothing from the page script. I also prefer a fixed list of extensions to a catch-all, because a catch-all would start listing any odd file type that happens to be attached. The list is compared without regard to case, so .PDF counts as well, and a null extension simply does not match.

The document address needs the same host prefix that the HTML branch works out inline, so I move that expression into ResourceUrl and use it in both places. The rule stays as it is: anything without "http:" in it gets "http://" plus the request authority in front. That means an address starting with "https:" is still prefixed, for HTML and documents alike; that is a separate question which I leave alone. On a host of localhost, /upload/plan.pdf gives no output today and afterwards gives a link to http://localhost/upload/plan.pdf. An HTML detail at /upload/a.html yields http://localhost/upload/a.html both before and after.

Some care is needed around the edges. A document row with an empty resource is skipped, because it has nothing to open and a null would otherwise throw inside ResourceUrl. The new branch does not touch k, so the numbering of the other entries does not shift, and its list item carries no list_ id that could clash with theirs. File names with an apostrophe or ampersand are plausible for documents, so the address is attribute-encoded before it goes into the single-quoted href. The branch adds no script either, so a course holding only documents does not hide the video area; the links still work beside it. The summary comment at the top should mention documents too.

A test should pin down that a .pdf and a .PPTX detail each yield one link with the right address and target, that an unknown extension or an empty resource still yields nothing, and that a document placed between two other entries leaves their ids and markup unchanged. It still has to be checked that documents are stored under the path recorded in the detail, as the HTML branch assumes for its own files.

@@ -1,7 +1,8 @@
 /*
  * Builds the learning page for the courseware item named by the Key query value. bind loads the
  * item and checks access. It then turns each video and HTML detail into JavaScript lines and
- * playlist markup, kept in public string fields for the page markup to write out. An item with no
+ * playlist markup, and each document detail into a playlist link. The results are kept in public
+ * string fields for the page markup to write out. An item with no
  * details but with shared files is redirected to the file page. SeeNumber then raises the view
  * count once per browser cookie.
  */
@@ -109,8 +110,15 @@
                             if (k == 0)
                                 varstring += "$(\"#video\").hide();$(\"#scormHtml\").show();";
                             ziyuan = ziyuan ?? "";
-                            var url = cwd.CoursewareDetail_FileResource.IndexOf("http:") < 0 ? "http://" + Request.Url.Authority + cwd.CoursewareDetail_FileResource : cwd.CoursewareDetail_FileResource;
+                            var url = ResourceUrl(cwd.CoursewareDetail_FileResource);
                             ziyuan += "<li id='list_" + k + "'><a id='" + cwd.CoursewareDetail_CdId + "' href='javascript:void(0)' data='" + url + "' onclick=\"showHtml(this,'" + url + "')\">" + houzhui(cwd.CoursewareDetail_Name) + "</a></li>";
+                        }
+                        else if (IsDocument(cwd.CoursewareDetail_FilePostfix) && !string.IsNullOrEmpty(cwd.CoursewareDetail_FileResource))
+                        {
+                            // Documents open in a new tab. They do not advance k and carry no
+                            // list_ id, so the numbering of the other entries is unaffected.
+                            var docUrl = HttpUtility.HtmlAttributeEncode(ResourceUrl(cwd.CoursewareDetail_FileResource));
+                            ziyuan += "<li><a id='" + cwd.CoursewareDetail_CdId + "' href='" + docUrl + "' target='_blank'>" + houzhui(cwd.CoursewareDetail_Name) + "</a></li>";
                         }
                     }
                 }
@@ -131,6 +139,21 @@
             else
             {
             }
+        }
+        /// <summary>
+        /// File extensions listed in the playlist as plain document links.
+        /// </summary>
+        private static readonly string[] documentPostfixes = { ".pdf", ".doc", ".docx", ".ppt", ".pptx", ".xls", ".xlsx" };
+        private static bool IsDocument(string postfix)
+        {
+            return documentPostfixes.Contains(postfix, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Puts the current host in front of a resource path that does not contain "http:".
+        /// </summary>
+        private string ResourceUrl(string resource)
+        {
+            return resource.IndexOf("http:") < 0 ? "http://" + Request.Url.Authority + resource : resource;
         }
         private string houzhui(string name)
         {
